The SetCHAR and Rowid binders each come in a plain form and a LittleEndian form, held as separate shared objects. Code that knows which byte order it needs still has to know both field names and write its own choice between them, once per family. Picking the wrong name still compiles, because every field has the same type. We want one place that returns the right shared binder for each of these two families when told whether little-endian is wanted. Existing fields, the objects they hold and their order of creation must stay as they are.

The class offers its binders only as static fields, and for two families, SetCHAR and Rowid, there is a second axis beside plain, Copying and Null: the byte order. The static constructor creates a SetCHARBinder and a LittleEndianSetCHARBinder as two distinct objects, and its comment says that Rowid follows the same pattern. Nothing in the class connects the two members of such a pair. The link exists only in the names and in comments, such as the remark on the Rowid field that it sits beside the plain one.

That leaves the choice to whoever reads the fields. A caller that holds a byte-order flag has to write the same conditional for SetCHAR and again for Rowid, and must spell four long field names correctly. All of the fields are declared as Binder, so crossing the pairs, say a Rowid flag that yields a SetCHAR binder, or turning the condition round, passes the compiler without a word. The mistake would probably show only later as badly encoded bind data. Since this class already owns the grouping into families, the pairing belongs here as well.

I add two small static methods, selectSetCHARBinder and selectRowidBinder, each taking a bool littleEndian and returning one of the two fields. I prefer two methods to a single one with a family argument. Only two families have this form, and a family argument would need either a new enum or a string, along with a failure path for every family that has no LittleEndian member. With two methods there is no invalid input at all: both values of the flag lead to a field that the static constructor assigns.

The flag stays an explicit parameter. It would be tempting to read BitConverter.IsLittleEndian inside the methods and spare callers the argument, but the byte order that matters here is probably that of the bind buffer for a given connection, not simply that of the machine the process runs on. This class has no connection and keeps no instance state, so it cannot know the answer. Guessing it here would hide a wrong decision behind a convenient call, whereas a parameter keeps the decision with the code that has the facts.

Take a caller that wants a little-endian SetCHAR binder. Today it has to read theStaticLittleEndianSetCHARBinder by name; if it reads theStaticSetCHARBinder by mistake, it gets the SetCHARBinder object and no complaint. With the new method, selectSetCHARBinder(true) returns the LittleEndianSetCHARBinder instance and selectSetCHARBinder(false) returns the SetCHARBinder instance. In the same way, selectRowidBinder(true) gives what theStaticLittleEndianRowidBinder holds, and false gives what theStaticRowidBinder holds.

Initialization needs no extra care. The header already states that the static constructor runs before any static method is first called, so a call to either method as the very first use of the class still finds its fields filled. The methods create nothing and read the fields on each call, so they hand out the same shared object that a direct field read gives. That also means the existing rule about not storing per-parameter data in a shared binder applies to their results too, and I say so in their documentation.

The Copying and Null forms are the one place where a reader could expect more than is offered. SetCHAR has a single Copying binder and a single Null binder, with no LittleEndian version of either, so there is nothing to choose between and I leave them out. Existing readers are not touched: BlobBinder and OraclePreparedStatement take their binders straight from the fields, and those fields keep their names, types and values. I also bring the header, the constructor comment and the remarks on the two LittleEndian fields into line, so that someone who lands on a field finds the method.

A test should pin identity, not just type. For each method, the result for true must be the same reference as the LittleEndian field, the result for false the same reference as the plain field, and the two must differ from each other. Repeating a call should give the same reference again, which guards against anyone later building a new binder per call. A check across the families, that the SetCHAR method never returns a Rowid binder for either flag value, covers the crossed-pair mistake that the shared Binder type lets through.

@@ -4,8 +4,9 @@
  * each parameter. All 89 fields are filled by the static constructor, which the runtime runs once,
  * before any static field is first read or any static method is first called. The fields are
  * grouped by name into families. Most families have a plain binder, a Copying binder and a Null
- * binder. Some families have only one or two of these, and a few add a LittleEndian form. No
- * instance state exists.
+ * binder. Some families have only one or two of these. The SetCHAR and Rowid families add a
+ * LittleEndian form, and selectSetCHARBinder and selectRowidBinder choose between that form and
+ * the plain one. No instance state exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal OraclePreparedStatementReadOnly()
 		{
+		}
+
+		/// <summary>
+		/// Chooses between the plain and the LittleEndian SetCHAR binder. The result is the shared
+		/// object held by the matching static field, so no per-parameter data may be stored in it.
+		/// The Copying and Null forms exist only once and need no such choice.
+		/// </summary>
+		/// <param name="littleEndian">
+		/// True for the LittleEndian form, false for the plain form. The caller decides, because
+		/// this class knows nothing about the byte order of the data to be bound.
+		/// </param>
+		internal static Binder selectSetCHARBinder(bool littleEndian)
+		{
+			return littleEndian ? theStaticLittleEndianSetCHARBinder : theStaticSetCHARBinder;
+		}
+
+		/// <summary>
+		/// Chooses between the plain and the LittleEndian Rowid binder, in the same way that
+		/// selectSetCHARBinder does for the SetCHAR family. The result is a shared object too.
+		/// </summary>
+		/// <param name="littleEndian">
+		/// True for the LittleEndian form, false for the plain form.
+		/// </param>
+		internal static Binder selectRowidBinder(bool littleEndian)
+		{
+			return littleEndian ? theStaticLittleEndianRowidBinder : theStaticRowidBinder;
 		}
 
 		/// <summary>
@@ -84,7 +111,8 @@
 			theStaticVarcharNullBinder = new VarcharNullBinder();
 			theStaticStringBinder = new StringBinder();
 			// The SetCHAR family has four members, because besides the plain, Copying and Null
-			// forms it adds a LittleEndian form. Rowid below follows the same pattern.
+			// forms it adds a LittleEndian form. Rowid below follows the same pattern. The two
+			// select methods above return one of the objects created here and never a new one.
 			theStaticSetCHARCopyingBinder = new SetCHARCopyingBinder();
 			theStaticSetCHARBinder = new SetCHARBinder();
 			theStaticLittleEndianSetCHARBinder = new LittleEndianSetCHARBinder();
@@ -210,6 +238,10 @@
 
 		internal static Binder theStaticSetCHARBinder;
 
+		/// <summary>
+		/// The LittleEndian counterpart of the plain SetCHAR binder. Code that holds a byte-order
+		/// flag can call selectSetCHARBinder instead of naming both fields.
+		/// </summary>
 		internal static Binder theStaticLittleEndianSetCHARBinder;
 
 		internal static Binder theStaticSetCHARNullBinder;
@@ -260,7 +292,8 @@
 
 		/// <summary>
 		/// Sits beside the plain Rowid binder in the same way that the LittleEndian SetCHAR binder
-		/// sits beside the plain SetCHAR binder.
+		/// sits beside the plain SetCHAR binder. Code that holds a byte-order flag can call
+		/// selectRowidBinder instead of naming both fields.
 		/// </summary>
 		internal static Binder theStaticLittleEndianRowidBinder;
 
